When the connection drops, the transport retries at a fixed pace: the advised interval or one second, whichever is longer. It gives up after five tries, about five seconds after the drop. An opening handshake the server never answers can hang an attempt for good. A Close() made during the wait between retries is only noticed when the wait ends. The "error" in the internal_error message can be null or left over from an earlier attempt.

Wanted: each retry waits longer than the last, up to a cap, with a little randomness. Handshakes time out. Close ends a pending wait at once. "error" names the cause of the last failed attempt, including a close by the server.

Today Run loops while _closing is false. Each pass opens a fresh ClientWebSocket, runs the send and receive loops until something ends them, and then either stops or waits before the next attempt. The wait is Task.Delay(Math.Max(_advice.interval, RETRY_INTERVAL)), with RETRY_INTERVAL at 1000. With an interval of 0 in the advice, every one of the MAX_RETRY attempts waits one second. A client that lost its server gives up after roughly five seconds plus the time the five attempts take. If the advice says 3000, every attempt waits three seconds, no matter how many have failed before.

That fixed pace is the main weakness. A server that restarts or a network that flaps for ten seconds is enough to push the client into internal_error, and then it has to build a new transport. Worse, when a server drops many clients at once, they all come back at the same one-second beat. I want the wait to double with each failed attempt, up to a ceiling, and to carry some spread so that clients come back at different moments.

The second weakness is in the connect step. ConnectAsync gets _cancel.Token, and that token only fires once SendLoop has flushed after a Close. A handshake to a host that swallows packets can therefore hang for as long as the operating system lets the TCP connect run. While it hangs, the retry logic never gets a say. I want a per-attempt deadline. A handshake that misses it should count as a failed attempt like any other exception, with an error text that says what happened.

Third, Close() sets _closing and releases _outboxSignal, but the delay between attempts takes no token. A Close made one second into a long backoff would wait out the rest of it before Run sees _closing and ends. Once waits can grow to many seconds, that lag matters, so the delay should be cancellable by Close.

Fourth, the error report. The local variable error is set only in the catch block and is never cleared between passes. When the server ends a connection with a proper close frame, ReceiveLoop simply returns, no exception is thrown, and error keeps whatever the previous pass left there, or null on the very first drop. The internal_error message then carries a stale or empty "error". I want error cleared at the top of each pass, and ReceiveLoop should hand back a description of the server's close: the CloseStatus and CloseStatusDescription from the close result. The key names and the shape of that message stay as they are. Only the text under "error" becomes accurate.

For the backoff I add a small method that computes the wait for the current _retryCount, which Run has already incremented by the time it waits, so the first retry sees 1. The first wait is still Math.Max(_advice.interval, RETRY_INTERVAL), so an advised interval is never undercut. Each further attempt doubles it, up to a new MAX_RETRY_INTERVAL of 30000 ms. The cap is taken as the larger of that and the first wait, so a huge advised interval is not shortened. The spread is additive only: up to a quarter on top, drawn from a Random owned by the transport. Only the Run task uses it, so sharing is not an issue. Keeping the spread additive means no wait ever falls below what the advice asks for.

Worked through with no advised interval, the waits before retries one to five become 1000–1250, 2000–2500, 4000–5000, 8000–10000 and 16000–20000 ms, where today they are five times 1000. With an advised interval of 5000 they become about 5000, 10000, 20000, 30000 and 30000, each plus up to a quarter, where today they are five times 5000. The limit of MAX_RETRY attempts stays, and so does the rule that Reconnect.none gives up immediately. Only the spacing changes. ResetRetryCount, which the client calls from another thread, may set the count to 0 while the loop runs. The doubling loop then simply runs zero times and the wait is the first one, which is the right meaning after a reset.

I considered an exponential formula with Math.Pow. The counter can in principle grow before the MAX_RETRY check ends things, and a bounded loop that stops at the cap avoids any overflow or floating-point worries in plain integer steps. It is a handful of iterations at most.

For the connect deadline, I first thought of setting ClientWebSocket options, but there is no handshake timeout option there. A linked CancellationTokenSource with CancelAfter is the usual means, so a new Connect method builds one from _cancel.Token with CONNECT_TIMEOUT of 10000 ms. Linking keeps the existing behaviour: a cancellation of _cancel during connect still aborts it. To tell the two causes apart, the catch checks whether the linked source fired while _cancel did not. Only then does it throw a TimeoutException with a readable message. Otherwise it rethrows the original. I catch Exception rather than only OperationCanceledException, because depending on the runtime, a cancelled ConnectAsync may surface as a WebSocketException. The filter on the two tokens is what decides, not the exception type. I write it as an if and a rethrow inside the catch, matching the plain style of the file rather than using exception filters.

For the cancellable wait I add a _closeRequested CancellationTokenSource that Close cancels alongside setting _closing. I deliberately do not reuse _cancel. _cancel must not fire before SendLoop has flushed the outbox and sent its close frame, as the Close comment promises. I also do not wait on _outboxSignal, because Send releases it too and would cut a backoff short. The delay catches the OperationCanceledException and falls through, and the while condition then ends the loop. Cancel on an already cancelled source does nothing, so calling Close twice stays harmless.

Edge cases: a Close during the handshake still runs as today. _closing is seen by SendLoop once connected, or by the check after the using block if the connect fails. When the server closes while we are closing, ReceiveLoop's returned text lands in error, but Run breaks on _closing before reporting anything, so nothing changes there. Clearing error at the top of each pass also means a successful reconnect followed by a clean server close reports that close, not the exception that preceded the reconnect. The class summary mentions how retries happen and what is reported, so I update it. I also update the comment on the interval constant, which would otherwise be false.

Nothing a caller uses changes shape. The constructor, Send, Close, ResetRetryCount and isOpen keep their signatures. The messages passed to the receive callback keep their keys. What a caller notices is that a dead server is given up on later, roughly thirty seconds instead of five without advice, that Close during a backoff takes effect at once, and that "error" in internal_error is now filled with the cause of the last attempt.

A test should pin down the wait sequence for a given advice and retry count, with the bounds above, including the cap and the fact that no wait is shorter than the advised interval. It should check that a server which accepts TCP but never answers the upgrade yields internal_error with the timeout text after the retries. It should check that a clean close frame from the server yields an "error" naming the close status, and that Close during a long wait lets the transport report isOpen false promptly.

@@ -10,14 +10,21 @@
 	/// <summary>
 	/// The websocket connection of one FayeClient. It runs on its own thread: every text frame it
 	/// receives is handed to the receive callback, which only queues it. A lost connection is opened
-	/// again per the advice; once that succeeds {"error_recover":true} is handed on, and when the
-	/// retries run out (or the advice is none) {"internal_error":true} is, and the transport stops.
+	/// again per the advice, after a wait that grows with each failed attempt; an opening handshake
+	/// that goes unanswered counts as a failed attempt. Once that succeeds {"error_recover":true} is
+	/// handed on, and when the retries run out (or the advice is none) {"internal_error":true} is,
+	/// with what ended the last attempt under "error", and the transport stops.
 	/// A stopped or closed transport is not opened again: the client makes a new one.
 	/// </summary>
 	public class WebSocketTransport {
 		private const int MAX_RETRY = 5;
-		// Milliseconds; the advised interval is used when it is longer.
+		// Milliseconds. The first retry waits RETRY_INTERVAL, or the advised interval when it is
+		// longer; each further retry waits twice as long, up to MAX_RETRY_INTERVAL, plus up to a
+		// quarter more so that clients dropped at once do not all come back at the same moment.
 		private const int RETRY_INTERVAL = 1000;
+		private const int MAX_RETRY_INTERVAL = 30000;
+		// Milliseconds an opening handshake may take before the attempt counts as failed.
+		private const int CONNECT_TIMEOUT = 10000;
 
 		private Uri _uri;
 		private Advice _advice;
@@ -25,6 +32,9 @@
 		private ConcurrentQueue<string> _outbox = new ConcurrentQueue<string>();
 		private SemaphoreSlim _outboxSignal = new SemaphoreSlim(0);
 		private CancellationTokenSource _cancel = new CancellationTokenSource();
+		// Cancelled by Close, so that a wait between retries ends at once.
+		private CancellationTokenSource _closeRequested = new CancellationTokenSource();
+		private Random _random = new Random();
 		private int _retryCount;
 		private volatile bool _closing;
 		private volatile bool _finished;
@@ -59,6 +69,7 @@
 		/// </summary>
 		public void Close() {
 			_closing = true;
+			_closeRequested.Cancel();
 			_outboxSignal.Release();
 		}
 
@@ -70,17 +81,19 @@
 			bool opened = false;
 			string error = null;
 			while (!_closing) {
+				// Only what ended this attempt is reported, not what ended an earlier one.
+				error = null;
 				using (ClientWebSocket socket = new ClientWebSocket())
 				using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token)) {
 					Task sending = null;
 					try {
-						await socket.ConnectAsync(_uri, _cancel.Token);
+						await Connect(socket);
 						if (opened) {
 							_receive("{\"error_recover\":true}");
 						}
 						opened = true;
 						sending = SendLoop(socket, stop.Token);
-						await ReceiveLoop(socket);
+						error = await ReceiveLoop(socket);
 					} catch (Exception e) {
 						error = e.Message;
 					}
@@ -96,9 +109,44 @@
 					_receive(LitJson.JsonMapper.ToJson(new Message { { "internal_error", true }, { "error", error } }));
 					break;
 				}
-				await Task.Delay(Math.Max(_advice.interval, RETRY_INTERVAL));
+				try {
+					await Task.Delay(RetryDelay(), _closeRequested.Token);
+				} catch (OperationCanceledException) {
+				}
 			}
 			_finished = true;
+		}
+
+		/// <summary>
+		/// Opens the socket, failing with a TimeoutException when the server does not answer in time.
+		/// </summary>
+		private async Task Connect(ClientWebSocket socket) {
+			using (CancellationTokenSource connecting = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token)) {
+				connecting.CancelAfter(CONNECT_TIMEOUT);
+				try {
+					await socket.ConnectAsync(_uri, connecting.Token);
+				} catch (Exception) {
+					if (connecting.IsCancellationRequested && !_cancel.IsCancellationRequested) {
+						throw new TimeoutException("No answer to the opening handshake within " + CONNECT_TIMEOUT + " ms");
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wait in milliseconds before retry number _retryCount (1 for the first).
+		/// </summary>
+		private int RetryDelay() {
+			int first = Math.Max(_advice.interval, RETRY_INTERVAL);
+			int limit = Math.Max(first, MAX_RETRY_INTERVAL);
+			long delay = first;
+			for (int i = 1; i < _retryCount && delay < limit; i++) {
+				delay *= 2;
+			}
+			delay = Math.Min(delay, limit);
+			// Up to a quarter more, never less, so the advised interval is always kept.
+			return (int)(delay + (long)(delay * _random.NextDouble() / 4));
 		}
 
 		private async Task SendLoop(ClientWebSocket socket, CancellationToken token) {
@@ -123,13 +171,16 @@
 			}
 		}
 
-		private async Task ReceiveLoop(ClientWebSocket socket) {
+		/// <summary>
+		/// Returns why the server closed the socket.
+		/// </summary>
+		private async Task<string> ReceiveLoop(ClientWebSocket socket) {
 			byte[] buffer = new byte[8192];
 			MemoryStream frame = new MemoryStream();
 			while (true) {
 				WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cancel.Token);
 				if (result.MessageType == WebSocketMessageType.Close) {
-					return;
+					return "Closed by the server: " + result.CloseStatus + " " + result.CloseStatusDescription;
 				}
 				frame.Write(buffer, 0, result.Count);
 				if (result.EndOfMessage) {
